TryAddChild only refuses a child that already has a parent. The root of a tree has no parent, so it can be added beneath one of its own descendants, and a lone item can even be added beneath itself. The call reports success, yet the result is a closed loop with no root, and any code that follows the children or parent links around it may never finish. Such an attempt should be refused by returning false, just as for a child that already has a parent, with both items left as they were. Links that keep a proper tree must work as they do today.

TryAddChild makes a link in two steps: it stores childPair in _children under the given point, then sets childItem.Parent to a pair that holds this item. The only structural check before those steps is whether childItem.Parent is not null. That check guarantees at most one parent per item, but it does not guarantee a tree. A root is by definition an item whose Parent is null, so the check lets the root through even when the item adopting it belongs to that root's own tree.

The smallest case is a single item A with a null Parent and no children. Calling A.TryAddChild with a pair that holds A passes the check today, stores A among its own children, sets A.Parent to a pair holding A and returns true. With the new check, A is recognised as the receiving item, so the call returns false, A.Parent stays null and Children stays empty.

The longer case is a chain where A is the parent of B and B is the parent of C. If C.TryAddChild receives a pair holding A, the present code sees that A.Parent is null and accepts it. A then sits under C, all three items have a parent, and the structure has no root. With the new check, the walk starts at C, moves to B, then reaches A and finds the candidate, so the call returns false and the chain remains as it was. This matters because TreeNodesPressureLossCalculator reads both Children and Parent, and AerodynamicCalculator iterates over Children. A traversal that expects a finite tree would probably never end on such a loop.

I want the refusal to be a false result and not an exception. The method already answers false when a link would break the structure, and a loop is the same kind of refusal. ConnectionTreeBuilder tests the result in one of its calls but ignores it in another, so it still has to be checked whether that second call can ever receive a root that already has descendants. If it can, the link is now left out without notice, which I still prefer to a loop in the result.

The comparison has to be by reference and not by Equals. Equality of items rests on InstanceId, and the tests build items with a default id, so two separate objects can be equal without being the same node. Refusing a link because some ancestor merely has an equal id would reject structures that contain no loop at all and are accepted today. A loop in the links exists only when the very same object is reached again, and ReferenceEquals asks exactly that.

Walking upwards is the cheaper direction. Each item has at most one Parent, so the path from the receiving item to its root is a single chain, while searching the candidate's Children would visit its whole subtree. The walk always ends, because TryAddChild is the only place where links are made and it no longer closes a loop. There is also a useful shortcut: a candidate with no children cannot be above anything, so it only has to be compared with the receiving item. Adding fresh leaves to a deep tree therefore does not walk the chain each time.

The check belongs before _children.Add, so that a refusal changes nothing on either side. One consequence concerns a point that is already in use. _children.Add throws for a duplicate key, and it still does so for a child that passes both checks. A candidate that would close a loop now gets false even if the point is taken, because the loop is detected first. I also want the comments on the class, on Parent and on TryAddChild to state the stronger guarantee, since the current text promises only a single parent.

Tests should pin down the self case and the A, B, C case, asserting the false result and also that Parent and Children are unchanged on both items. A further test should attach a root that has its own children to an item of a separate tree and expect true, since joining two trees is legitimate. Finally, a test with two distinct items that share the default id should show that one can still adopt the other, which guards the choice of reference comparison.

@@ -1,8 +1,9 @@
 /*
  * Node of a connection tree that holds an element's family facade, connection points and instance
  * id, plus at most one parent link and child links keyed by connection point. TryAddChild is the
- * only place links are made, and it refuses a child that already has a parent, which keeps each
- * item under a single parent.
+ * only place links are made. It refuses a child that already has a parent, which keeps each item
+ * under a single parent, and a child that is the receiving item or one of its ancestors, which
+ * keeps the links free of cycles.
  */
 using System.Collections.Generic;
 using BuildingParts = Eldeza.ModelsRepository.PredefinedFamilies;
@@ -35,12 +36,18 @@
     public IReadOnlyList<IConnectionPoint> ConnectionPoints { get; }
 
     /// <summary>
-    /// Null until some item adopts this one through TryAddChild.
+    /// Null until some item adopts this one through TryAddChild. Following Parent from any item
+    /// always ends at a root, which is an item whose Parent is null.
     /// </summary>
     public TreeItemPointPair Parent { get; private set; }
 
     public IReadOnlyDictionary<IConnectionPoint, TreeItemPointPair> Children => _children;
 
+    /// <summary>
+    /// Links the child under the given point of this item and sets the child's back link.
+    /// Returns false and changes nothing when the child already has a parent, or when the child is
+    /// this item or one of its ancestors, because that link would close a cycle.
+    /// </summary>
     public bool TryAddChild(TreeItemPointPair childPair, IConnectionPoint point)
     {
         Guard.ThrowIf.Argument.IsNull(point);
@@ -50,10 +57,38 @@
         {
             return false;
         }
+        // The root of this item's own tree has no parent either, so the check above lets it through.
+        if (IsSelfOrAncestor(childItem))
+        {
+            return false;
+        }
         _children.Add(point, childPair);
         // The back link pairs the parent with the child's own point taken from childPair, while
         // the parent's Children entry is keyed by the point passed in.
         childItem.Parent = new TreeItemPointPair(this, childPair.ConnectionPoint);
+        return true;
+    }
+
+    /// <summary>
+    /// Compares by reference, because distinct items may share an InstanceId and only meeting the
+    /// same object again makes a cycle.
+    /// </summary>
+    private bool IsSelfOrAncestor(ConnectionTreeItem candidate)
+    {
+        // An item without children is nobody's ancestor, so adding a leaf needs no walk to the root.
+        if (candidate._children.Count == 0)
+        {
+            return ReferenceEquals(candidate, this);
+        }
+        ConnectionTreeItem current = this;
+        while (!ReferenceEquals(current, candidate))
+        {
+            if (current.Parent is null)
+            {
+                return false;
+            }
+            current = current.Parent.InternalTreeItem;
+        }
         return true;
     }
 
